The wall opening calculator settles two choices for itself: which walls lose only their overlay doors and gates, and when the boundary-vertex mode applies to all other walls. Both are fixed inside the deduction routine, so a specialised wall calculator derived from this one has to copy the whole routine to vary either. Let a derived calculator change each choice on its own, while the existing calculator keeps giving exactly the results it gives today.

DedcutCompoent makes two decisions before it deducts anything. First it compares the combined id of the source component with the literal "VAHYD"; on a match it collects only the children accepted by IsOverlayDoorOrGate and deducts them with DeleteVoidsWithVertexOnBoundary. Otherwise it asks InGarazvorigCriterion about CskOblastRazdelnii and uses the answer to pick between the boundary-vertex mode and the default deduction. Both conditions sit inline in the method body, so a subclass has nothing to override except the entire method. A second wall kind that needs overlay-only treatment would mean duplicating the deduction code to alter a single comparison.

I want to lift each condition into its own protected virtual method: DeductsOnlyOverlays for the id check and UsesBoundaryVertexMode for the criterion. Both take the CalculatorOptions that the method already receives, so an override can look at the same data the present checks use. The public surface stays as it is, since the new members are reachable only from derived classes.

An overridable collection of ids would also work for the first decision, but it only covers rules expressed as a list of names, and the second decision is not about ids at all. A predicate fits both, and an override can extend the rule by combining the base answer with its own condition. I also considered loosening the comparison to ignore case, but that would move existing walls from one route to the other, which nobody needs for this purpose. The exact comparison and the comment explaining it move together into the new method.

Take a wall whose combined id is "VAHYD". Today the comparison is true and only overlay doors and gates are deducted; afterwards DeductsOnlyOverlays returns true from the same comparison and the same branch runs. For "vahyd" the comparison is false both before and after, so every child component is deducted and the criterion chooses the mode. Now suppose a derived calculator wants "VAHYD2" handled like "VAHYD". Under the present lines that id falls into the else branch; with an override returning true for it, the wall takes the overlay branch without any copied code.

The order of evaluation matters and stays the same: the criterion is consulted only when the overlay check has said no. An overlay-only wall therefore never reaches UsesBoundaryVertexMode, and overriding that method cannot affect it. The local variable that held the criterion result goes away, because its name would mislead once a subclass can answer on other grounds. Two comments need attention too: the header describes the choice as fixed to one id, and the remark about an empty filtered list speaks of the matching id, while the branch may now serve other walls.

Tests should pin the defaults first: "VAHYD" takes the overlay route, "vahyd" does not, and for other ids the criterion result still selects the mode. Then a small test subclass should override each method separately and show that only the corresponding decision moves. How a derived calculator gets registered for its own wall type probably follows the export attribute used on the existing calculators, but that still has to be checked when the first one is written.

@@ -1,8 +1,10 @@
 /*
- * Subtracts openings from walls in one of three ways. The combined id "VAHYD" narrows the set to
- * overlay doors and gates and deducts them with DeleteVoidsWithVertexOnBoundary. Any other id
- * deducts every child component. For those ids, InGarazvorigCriterion with CskOblastRazdelnii
- * decides whether the deduction uses the boundary-vertex mode or the default one.
+ * Subtracts openings from walls in one of three ways. DeductsOnlyOverlays narrows the set to
+ * overlay doors and gates and deducts them with DeleteVoidsWithVertexOnBoundary; by default it
+ * selects the combined id "VAHYD". Any other wall has every child component deducted. For those
+ * walls UsesBoundaryVertexMode, by default InGarazvorigCriterion with CskOblastRazdelnii, decides
+ * whether the deduction uses the boundary-vertex mode or the default one. A derived calculator
+ * can override either choice.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -19,11 +21,26 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class BanDeductorVahydvh : BaseBanDeductionCalculator, IDeductionCalculator
   {
+    /// <summary>Определяет, что из стены вычитаются только накладные двери и ворота.</summary>
+    protected virtual bool DeductsOnlyOverlays(CalculatorOptions i)
+    {
+      // Exact, case-sensitive comparison against the combined id of the source component.
+      return i.Options.Component.Source.GetCombinedId() == "VAHYD";
+    }
+
+    /// <summary>
+    /// Определяет, вычитаются ли проёмы остальных стен в режиме DeleteVoidsWithVertexOnBoundary.
+    /// Не вызывается, если DeductsOnlyOverlays вернул true.
+    /// </summary>
+    protected virtual bool UsesBoundaryVertexMode(CalculatorOptions i)
+    {
+      return InGarazvorigCriterion(i, BriraLin.RAC.Core.DB.Component.Types.ComponentCSKType.CskOblastRazdelnii);
+    }
+
     /// <summary>Удаляет из объёма стен проёмы.</summary>
     public override void DedcutCompoent(CalculatorOptions i, InterResult o)
     {
-      // Exact, case-sensitive comparison against the combined id of the source component.
-      if (i.Options.Component.Source.GetCombinedId() == "VAHYD"){
+      if (DeductsOnlyOverlays(i)){
          var nakladnieDvereVorota = i.Geom2.FindChildComponents(i.Options.Components, IsOverlayDoorOrGate);
           if (nakladnieDvereVorota.Count > 0){
             var voidsSegments = i.Geom2.FindVoidsInFaces(nakladnieDvereVorota);
@@ -35,13 +52,12 @@
             }
           }
        
-        // Runs for the matching id even if the filtered list is empty.
+        // Runs for every overlay-only wall even if the filtered list is empty.
         BanDeductOpenings(i, nakladnieDvereVorota, BooleanOperationsType.DeleteVoidsWithVertexOnBoundary);
       }else{                
         // True selects the boundary-vertex mode and false selects the default deduction; both
         // branches deduct the same child components.
-        var GarazvorigKriteriiOblastRazdelnii = InGarazvorigCriterion(i, BriraLin.RAC.Core.DB.Component.Types.ComponentCSKType.CskOblastRazdelnii);
-        if (GarazvorigKriteriiOblastRazdelnii){
+        if (UsesBoundaryVertexMode(i)){
           BanDeductOpenings(i, i.Geom2.FindChildComponents(i.Options.Components), BooleanOperationsType.DeleteVoidsWithVertexOnBoundary);
         }else{
           BanDeductOpenings(i, i.Geom2.FindChildComponents(i.Options.Components));
